The light flicker does more work per frame than it needs to, and it runs constantly in lit scenes. When a fade starts or ends, every source re-applies the starting enabled flags and light state for every other source. The easing curve is also evaluated twice per source. On top of that, every emission update refreshes global illumination for each renderer and the environment, even when the emission value has not changed since the last frame. The light should look and behave exactly as it does now, at a lower per-frame cost, especially for lamps with several light sources.

Two things run every frame while a light flickers or fades, and both do redundant work. The first is the `SetFlickerActive` loop. Inside its per-source `for (int i ...)` loop, the fade-out branch has its own `for (int j ...)` loop that writes `_sources[j].enabled = _startingEnabled[j]` for every source, then sets `_light.activeState = _startingState`. A lamp with n sources therefore gets n² enabled writes and n state writes each frame of a fade-out. The same loop also calls `TTEasing.EaseInOut(time / (active ? _fadeInSpeed : _fadeOutSpeed), _easingType)` twice per source, once for intensity and once for colour. That value depends only on `time`, `active` and the settings, never on `i`.

The second is `SetLightMaterialEmission`. Each call sets `_EmissionColor`, then runs `DynamicGI.UpdateMaterials` for every renderer in `_light._lightRenderer` and finishes with `DynamicGI.UpdateEnvironment()`. It is called once per frame from the fade loop, plus once more with 1 on the frame the fade ends. From `updateLight` it is called once per frame, plus a second time in the same frame once intensity is within 0.01 of its target. It does the full GI refresh even when the value passed is the same one it applied last time. That happens, for example, when the eased intensity has settled on its target while the colour is still catching up, which is probably the case once the easing saturates at 1.

For the fade loop, I will compute the ease once per frame, before the source loop, and use it in both `Lerp` calls. I will also move the restore of enabled flags and light state out of the per-source loop, so it runs once per frame ahead of it. I am deliberately keeping the restore per frame rather than doing it once before the `while`, because re-asserting it every frame is the current behaviour and something else may change the state mid-fade. I will guard it with `_sources.Length > 0`, because today the restore only runs inside the source loop, so with no sources it never touches `_light.activeState`. The guard keeps that unchanged.

The order inside a frame stays equivalent. Previously, on the first source, the flags and state were restored before any intensity or colour write, and the later repetitions rewrote the same values. Now that single restore simply comes first. Nothing in the source loop touches `enabled` or `activeState`, so the end state of every frame is unchanged. The per-source target selection stays where it is, because it really does depend on `i` through `_startingIntensity[i]` and `_startingColour[i]`.

For emission, I will remember the last value actually applied and return early when the requested value matches it exactly. The field starts as `float.NaN`, which never compares equal, so the first call always applies. The check sits inside the existing `_lightOnEmissiveMaterial != null && _emissionEnabled` block, so the remembered value only changes when the material really was written. I considered caching the property name lookup as well, but the GI refresh is the expensive part, so skipping that is what matters.

The remembered value is only meaningful against the current `_startingEmissive`. `UpdateLightSources` retakes that snapshot on first use and whenever the source count changes to a different non-zero count, so right after taking it I reset the remembered value to NaN. Otherwise a stale match could skip applying a new base colour. The exact-equality compare is intentional. Any different value, however close, still reaches the material, so the visuals are identical to today's.

One caller-visible nuance is that `SetLightMaterialEmission` is public. Calling it twice in a row with the same value now refreshes GI only once. The result on the material is the same, since the second call would have written the same colour. It only matters if something outside this class overwrites `_EmissionColor` in between. Nothing in the program appears to do that, but it is worth keeping in mind. The other callers only use `enableFlicker`, whose behaviour is untouched.

Here are two examples. A lamp with four sources fading out currently does sixteen enabled writes, four `activeState` writes and eight easing evaluations per frame. Afterwards it does four, one and one, with the same intensities, colours and flags at the end of each frame. Suppose a flicker step has reached intensity 0.4 while the colour is still easing. Today each frame calls `SetLightMaterialEmission(0.4)` twice and does two full GI refreshes. Afterwards it writes nothing until the value changes. A test should check that a fade-out with several sources still leaves every source at `_startingEnabled` and the MQLight at its starting state. It should also check that a fade-out with `_disableLightsAfterFlicker` still ends with all sources disabled and the light `Off`.

@@ -48,6 +48,8 @@
 	private EventInstance _audioInstanceFlicker;
 	private Vector3 _offset;
 	private bool _flickered;
+	// Last value applied by SetLightMaterialEmission. NaN makes the next call apply.
+	private float _lastEmission = float.NaN;
 
 
 	protected override void OnAwake()
@@ -268,6 +270,8 @@
 			
 			//save the emmission of the material of the light
 			_startingEmissive = GetLightMaterialEmission();
+			//a new snapshot means the next emission value has to be applied again
+			_lastEmission = float.NaN;
 		}
 
 	}
@@ -282,6 +286,24 @@
 		while (_coroutineRunning)
 		{
 			time += Time.deltaTime;
+
+			// One ease value per frame, shared by every source's intensity and colour.
+			float ease = TTEasing.EaseInOut(time / (active ? _fadeInSpeed : _fadeOutSpeed), _easingType);
+
+			// Fading out restores the starting enabled flags and light state once per frame,
+			// rather than once for every source.
+			if (!active && _sources.Length > 0)
+			{
+				for (int j = 0; j < _sources.Length; j++)
+				{
+					_sources[j].enabled = _startingEnabled[j];
+				}
+
+				if (_light)
+				{
+					_light.activeState = _startingState;
+				}
+			}
 
 			for (int i = 0; i < _sources.Length; i++)
 			{
@@ -303,22 +325,11 @@
 					if (!_disableLightsAfterFlicker)
 						targetIntensity = _startingIntensity[i];
 					targetColour = _startingColour[i];
-
-					//disable or enable all the lights
-					for (int j = 0; j < _sources.Length; j++)
-					{
-						_sources[j].enabled = _startingEnabled[j];
-					}
-
-					if (_light)
-					{
-						_light.activeState = _startingState;
-					}
 				}
 
 				//set
-				_sources[i].intensity = Mathf.Lerp(currentIntensity, targetIntensity, TTEasing.EaseInOut(time / (active ? _fadeInSpeed : _fadeOutSpeed), _easingType));
-				_sources[i].color = Color.Lerp(currentColour, targetColour, TTEasing.EaseInOut(time / (active ? _fadeInSpeed : _fadeOutSpeed), _easingType));
+				_sources[i].intensity = Mathf.Lerp(currentIntensity, targetIntensity, ease);
+				_sources[i].color = Color.Lerp(currentColour, targetColour, ease);
 
 				//use the first source to determine the non flicker end
 				if (i == 0)
@@ -510,6 +521,12 @@
 		//adjust the emissive keyword
 		if (_lightOnEmissiveMaterial != null && _emissionEnabled)
 		{
+			// The same value as last time leaves the material and GI alone. The GI refresh below
+			// is costly, and this runs every frame while the light flickers or fades.
+			if (emission == _lastEmission)
+				return;
+			_lastEmission = emission;
+
 			// Scales the emission captured at snapshot time, so 1 restores the original emission
 			// and 0 gives black.
 			float r = _startingEmissive.r * emission;
